FirmwareHeaderFile.Load often rejects a header without saying why. A header that is too short, lacks a closing FILE CRC line, has a keyword with no value, or has image numbers out of sequence returns false with no explanation. A malformed number, a COMPATIBLE line of unknown kind or one with no value throws instead. Whoever prepares the header is left guessing. Every rejected header should make Load return false and leave at least one message in Errors, with the line number or line text where a particular line is at fault. Valid headers and existing messages must stay the same.

Load has two channels for telling a caller that something is wrong: its return value and the messages in ErrorMessage and Errors. At the moment they do not agree. Several branches return false and write nothing, and a few kinds of bad input skip both channels and come out as exceptions. Someone with a broken header then sees either an unexplained refusal or a framework exception that says nothing about the header.

The silent cases are easy to find. The length check compares lineTokens.Count with 9 and simply returns, and its own comment says no error is recorded. The check that the last line is FILE CRC returns false the same way. The sequence check on file numbers also admits in its comment that a gap or repeat gives no message. The value readers return false without a word when the requested parameter index is not there.

The throwing cases have two sources. GetIntParameter and GetUintParameter hand the text straight to Convert, so anything malformed or out of range leaves as an exception. The COMPATIBLE loop reads lt.KeywordTokens[1] and lt.Parameters[0] without checking that either exists. A line of unknown kind only ever receives the one Compatible keyword token, because the default branch in the tokenizer does nothing, so the lookup of the second token fails.

Two example inputs show the difference. Take a nine-line header whose eighth line is "// LOAD FILE CRC: 0x12G4". Today GetUintParameter strips the prefix, passes "12G4" to Convert.ToUInt32 with base 16, and a FormatException escapes. Under the new lines the exception is caught in the helper, Errors receives: Invalid number "0x12G4" at line 8, and the helper returns false, which Load already treats as a failure.

The second example is a header with two images numbered 1 and then 3, with no COMPATIBLE lines. The second FILE NUMBER sits on line 10. Today fileNumber is 3, file_count + 1 is 2, and Load returns false with nothing recorded. Afterwards the same comparison fails in the same way, but Errors holds "Expected FILE NUMBER 2 at line 10". That tells the author both where to look and which number belongs there.

I want the missing-value and bad-number messages to come from the value readers and not from each place in Load that calls them. The readers already receive the tokenized line, and that line carries SourceLineNum, the zero-based position set while the file is tokenized. ErrorAt adds one and appends the line number, so it fits without adjustment. If each caller wrote its own message, the next field added could easily be silent again.

The presence check becomes one small helper shared by the three readers and the COMPATIBLE loop. The loop needs it because it takes the raw first parameter as the address and does not go through GetStringParameter. I do not want to route the address through that reader, since it trims whitespace and strips quotes, and the address stored today would then change for some headers. Checking for presence and leaving the assignment alone avoids that.

Each reader currently exists as a short form that forwards index 0 and a long form that takes the index. Only the first value is ever read through them, so I fold each pair into the short form. The signatures that Load uses stay as they are, and the presence question reduces to whether there are any parameters at all.

For the numbers I considered TryParse, which reads well but does not accept exactly the same text as Convert with base 16. The hex form has its own rules: 0xFFFFFFFF read as a signed int gives -1, and the Crc field relies on that. Keeping the Convert calls and catching what they raise guarantees that every number accepted today still gives the same value. The filter names FormatException, OverflowException and ArgumentException. The last covers a bare "0x" with no digits and a minus sign after the prefix, both of which Convert reports as argument errors. Anything else still propagates, because it would be a genuine fault and not a bad header.

For an unknown COMPATIBLE kind I prefer to correct the tokenizer instead of adding a second guard in the loop. If the default branch marks the line as Invalid, the existing scan reports it as "Unexpected line" with its full text, just as for any other unrecognised line. The loop then stops at that line, and Load goes on to fail because a FILE NAME is expected there. The enum summary says Compatible is the type of every COMPATIBLE line, so that sentence has to be corrected along with it.

Some boundaries should stay put. A keyword whose value is present but empty still counts as having a parameter, so a text field remains an empty string as it does today, while a numeric field is now reported as an invalid number. A failed conversion leaves the target variable untouched, because the assignment never completes. ErrorMessage keeps only the first problem, so where a stray line has already been reported, that earlier text still comes first and the new one only joins Errors. The length message gives the actual count, for example "Header has 5 lines, expected at least 9".

The visible change for callers is that malformed numbers and bad COMPATIBLE lines no longer throw out of Load. I know that FirmwareLoader and PumpUpdaterGateway both call Load without looking at its result, and that the loader then reads Files[0]. Until now an exception would have stopped them on such a header; now they get false and a message they do not look at. They are already in that position for a missing value or a misnumbered file, so the contract becomes uniform, but checking the result in those two places is a sensible follow-up.

Tests should cover each way of failing separately: too few lines, a last line other than FILE CRC, a keyword with no colon, a COMPATIBLE line with no value, a COMPATIBLE line of unknown kind, a repeated file number, and numbers that are malformed, too large or just "0x". Each one should assert that Load returns false without throwing and that Errors has the expected text, including the line number where one is given. Checking ErrorMessage as well would pin down that the first problem wins.

On the other side, a valid header needs to give the same fields as before, with an empty Errors list when the images are present and their CRCs match. It is worth including a FILE CRC of 0xFFFFFFFF that still yields -1 and a COMPATIBLE line whose address and entries are stored exactly as split. The summary on Load should also state the new guarantee, since a caller deciding whether to catch exceptions or inspect Errors will look there first.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Keyword identifiers for header lines; Invalid marks an unrecognised line, Compatible is
-        /// the line type of every COMPATIBLE line (its kind is the second keyword token), and
-        /// EndOfFile comes only from GetNextLine past the last line.
+        /// Keyword identifiers for header lines; Invalid marks an unrecognised line, including a
+        /// COMPATIBLE line of unknown kind, Compatible is the line type of every other COMPATIBLE
+        /// line (its kind is the second keyword token), and EndOfFile comes only from GetNextLine
+        /// past the last line.
         /// </summary>
         internal enum Tokens
         {
@@ -314,7 +315,8 @@
         /// <summary>
         /// Returns true only when the whole line sequence parses; a missing image, an unreadable
         /// image or a CRC mismatch is recorded in Errors but still returns true, so callers need to
-        /// check Errors as well as the result.
+        /// check Errors as well as the result. A false result always leaves at least one entry in
+        /// Errors; a missing or malformed value in the header is reported there, not thrown.
         /// </summary>
         public bool Load(string filename)
         {
@@ -357,9 +359,10 @@
             }
 
             // A header, four descriptive lines and at least one three-line file entry plus the
-            // final FILE CRC make nine lines; fewer returns false without an error message.
+            // final FILE CRC make nine lines; fewer cannot be a complete header.
             if (lineTokens.Count < 9)
             {
+                Error($"Header has {lineTokens.Count} lines, expected at least 9");
                 return false;
             }
 
@@ -452,6 +455,12 @@
             // entries " A" and " B", each keeping the space after its comma.
             while (lt.LineType == Tokens.Compatible)
             {
+                // The address is required; the list of entries after it may be empty.
+                if (!HasParameter(lt))
+                {
+                    return false;
+                }
+
                 switch (lt.KeywordTokens[1])
                 {
                     case Tokens.CompatibleProcessorBoard:
@@ -479,6 +488,7 @@
 
             if (lineTokens[lineTokens.Count - 1].LineType != Tokens.FileCrc)
             {
+                ErrorAt("Expected FILE CRC", lineTokens.Count - 1);
                 return false;
             }
 
@@ -531,9 +541,10 @@
                         return false;
                     }
                     // Numbers must run 1, 2, 3 in file order; a gap or repeat, e.g. 1 then 3,
-                    // returns false with no error message.
+                    // stops Load and reports the number that was expected.
                     if (fileNumber != (file_count + 1))
                     {
+                        ErrorAt($"Expected FILE NUMBER {file_count + 1}", k);
                         return false;
                     }
                     GetNextLine(this.lineTokens, ref k, out lt);
@@ -661,26 +672,35 @@
         }
 
 
+        /// <summary>
+        /// Returns false and records an error with the one-based source line number when the line
+        /// has no parameters; an empty parameter still counts as present.
+        /// </summary>
+        private bool HasParameter(TokenizedLine tokenizedLine)
+        {
+            if (tokenizedLine.Parameters.Count == 0)
+            {
+                ErrorAt("Missing value", tokenizedLine.SourceLineNum);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first parameter. Trims whitespace and, if the value starts with a quote,
+        /// strips every leading and trailing quote character; unquoted text is taken as is. Returns
+        /// false only when the line has no parameters, which is recorded as an error.
+        /// </summary>
         private bool GetStringParameter(TokenizedLine tokenizedLine, ref string parameter)
         {
-            return GetStringParameter(tokenizedLine, ref parameter, 0);
-        }
-
-        /// <summary>
-        /// Trims whitespace and, if the value starts with a quote, strips every leading and
-        /// trailing quote character; unquoted text is taken as is. Returns false only when the line
-        /// has no parameter at that index.
-        /// </summary>
-        private bool GetStringParameter(TokenizedLine tokenizedLine, ref string parameter, int parameterNumber)
-        {
             bool valid = false;
 
-            if (parameterNumber >= tokenizedLine.Parameters.Count)
-            {
-                return false;
-            }
-
-            string stringToParse = tokenizedLine.Parameters[parameterNumber];
+            if (!HasParameter(tokenizedLine))
+            {
+                return false;
+            }
+
+            string stringToParse = tokenizedLine.Parameters[0];
 
             stringToParse = stringToParse.Trim();
 
@@ -699,78 +719,76 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads the first parameter. A case-insensitive 0x prefix selects hex ("0x1A" gives 26),
+        /// otherwise decimal; a missing, malformed or out-of-range value is recorded as an error
+        /// and returns false, leaving parameter unchanged.
+        /// </summary>
         private bool GetIntParameter(TokenizedLine tokenizedLine, ref int parameter)
         {
-            return GetIntParameter(tokenizedLine, ref parameter, 0);
-        }
-
-        /// <summary>
-        /// A case-insensitive 0x prefix selects hex ("0x1A" gives 26), otherwise decimal; malformed
-        /// or out-of-range text makes Convert throw rather than return false.
-        /// </summary>
-        private bool GetIntParameter(TokenizedLine tokenizedLine, ref int parameter, int parameterNumber)
-        {
             bool valid = false;
 
-            if (parameterNumber >= tokenizedLine.Parameters.Count)
-            {
-                return false;
-            }
-
-            string stringToParse = tokenizedLine.Parameters[parameterNumber];
-
-            stringToParse = stringToParse.Trim();
-
-            if (stringToParse.ToLower().StartsWith("0x"))
-            {
-                stringToParse = stringToParse.Substring(2);
-                parameter = Convert.ToInt32(stringToParse, 16);
+            if (!HasParameter(tokenizedLine))
+            {
+                return false;
+            }
+
+            string stringToParse = tokenizedLine.Parameters[0].Trim();
+
+            try
+            {
+                if (stringToParse.ToLower().StartsWith("0x"))
+                {
+                    parameter = Convert.ToInt32(stringToParse.Substring(2), 16);
+                }
+                else
+                {
+                    // assume numerical value
+                    parameter = Convert.ToInt32(stringToParse);
+                }
                 valid = true;
             }
-            else
-            {
-                // assume numerical value
-                parameter = Convert.ToInt32(stringToParse);
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // ArgumentException covers a bare "0x" and a minus sign after the prefix.
+                ErrorAt($"Invalid number \"{stringToParse}\"", tokenizedLine.SourceLineNum);
+            }
+
+            return valid;
+        }
+
+
+        /// <summary>
+        /// Same rules as GetIntParameter but for uint, so 0xFFFFFFFF gives 4294967295 and a
+        /// negative value such as -1 is recorded as an invalid number.
+        /// </summary>
+        private bool GetUintParameter(TokenizedLine tokenizedLine, ref uint parameter)
+        {
+            bool valid = false;
+
+            if (!HasParameter(tokenizedLine))
+            {
+                return false;
+            }
+
+            string stringToParse = tokenizedLine.Parameters[0].Trim();
+
+            try
+            {
+                if (stringToParse.ToLower().StartsWith("0x"))
+                {
+                    parameter = Convert.ToUInt32(stringToParse.Substring(2), 16);
+                }
+                else
+                {
+                    // assume numerical value
+                    parameter = Convert.ToUInt32(stringToParse);
+                }
                 valid = true;
             }
-
-            return valid;
-        }
-
-
-        private bool GetUintParameter(TokenizedLine tokenizedLine, ref uint parameter)
-        {
-            return GetUintParameter(tokenizedLine, ref parameter, 0);
-        }
-
-        /// <summary>
-        /// Same rules as GetIntParameter but for uint, so 0xFFFFFFFF gives 4294967295 and a leading
-        /// minus sign makes Convert throw.
-        /// </summary>
-        private bool GetUintParameter(TokenizedLine tokenizedLine, ref uint parameter, int parameterNumber)
-        {
-            bool valid = false;
-
-            if (parameterNumber >= tokenizedLine.Parameters.Count)
-            {
-                return false;
-            }
-
-            string stringToParse = tokenizedLine.Parameters[parameterNumber];
-
-            stringToParse = stringToParse.Trim();
-
-            if (stringToParse.ToLower().StartsWith("0x"))
-            {
-                stringToParse = stringToParse.Substring(2);
-                parameter = Convert.ToUInt32(stringToParse, 16);
-                valid = true;
-            }
-            else
-            {
-                // assume numerical value
-                parameter = Convert.ToUInt32(stringToParse);
-                valid = true;
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                ErrorAt($"Invalid number \"{stringToParse}\"", tokenizedLine.SourceLineNum);
             }
 
             return valid;
@@ -827,6 +845,8 @@
                         tokenizedLine.KeywordTokens.Add(Tokens.CompatibleModule);
                         break;
                     default:
+                        // No known kind, so Load reports it like any other unrecognised line.
+                        tokenizedLine.LineType = Tokens.Invalid;
                         break;
                 }
             }
